A quest can describe its goal only as a finished target, such as "100!" for a star quest. There is no way to get a label for how far the player has come, so any screen that wants to show progress has to rebuild the per-mode markers and number format itself.

Please let a quest turn a running score into a progress label in the same style as its target label. Each quest should be able to choose in the inspector between score against target and what is left, with score against target as the default. Existing target labels must stay exactly as they are.

The target label is the only score text a quest can produce today. GetLabelQuestTargetScore takes no argument, switches on m_QuestMode and returns m_nQuestTargetScore with a marker stuck on the end: an exclamation mark for STAR, a dollar sign for STEER, an at sign for CRASH and a hash for both MONSTER and BOSS. Nothing in it accepts a current score, so a screen that wants to show progress has to know those markers and repeat them.

The cause is that three things are fused in each return statement: which number is shown, how it is written, and which marker follows it. STEER is the odd one, because it also uses the n0 format while the others use plain conversion. If I simply wrote a second switch for progress, the marker table would exist twice, and a new quest mode would have to be added in both. I would rather separate the pieces and have both labels go through them.

So the switch becomes a private step that receives text already written and only adds the marker. A second private step writes a single number and is where the STEER grouping lives. GetLabelQuestTargetScore keeps its name and signature and becomes the composition of the two over m_nQuestTargetScore. The progress label uses the same steps with more text in front of the marker, which means it cannot drift away from the target label in style.

For the shape of the progress label I want the marker once, at the end, because it reads as the unit of the whole expression. A STAR quest with a target of 100 and a running score of 40 can offer only "100!" under the present lines, whatever the player has done. Under the new ones the progress label gives "40/100!", and the target label still gives "100!".

Some quests read better as a countdown, for instance how much distance or how many monsters are left. That is a choice about the quest and not about the screen, and this class already holds what a designer sets per quest, so a public bool beside the target score fits. With it switched on, the same STAR quest at 40 shows "60!". It defaults to false, so quests that are already set up should probably load with the score-against-target form. An extra parameter on the label method would work too, but then every screen would need to decide, and two screens could disagree about the same quest.

The STEER case is worth following through because of its separators. With a target of 12500, the present code gives "12,500$" under a culture that groups with commas. The target label keeps that. At a running score of 3000 the progress label gives "3,000/12,500$", and in countdown form "9,500$". Both numbers have to go through the same formatting step, otherwise the left side would be plain and the right side grouped. For the other modes the plain conversion matches what string concatenation does with an int now, so their text does not change.

Passing the target needs a decision in each form. A countdown must not go negative, so the remaining amount is floored at zero: a score of 150 against 100 shows "0!". In the score-against-target form I leave the number alone and show "150/100!". The quest manager divides the current score by the target to get a rate for the stars, and overshooting probably still matters there, so hiding it in the label would throw away something the player earned. I put the remaining amount in its own small public method, since it is a plain fact about the quest and screens may want the number without the text.

A mode outside the five listed ones currently logs an error and yields an empty string. That branch stays inside the marker step, and each label calls that step exactly once, so the target label still logs one error and returns empty text. The progress label behaves the same way in both forms, which avoids showing a bare number without a marker and hiding a badly configured quest.

Callers of the existing label need nothing. One thing to check outside this class is the font: the markers are probably drawn as icons by the label font, so the slash has to exist there as well before a screen uses the new text. The running score is taken as an int, like the target. The game system divides an elapsed distance by the target, and that distance is probably a float, so a STEER screen would have to round it before asking for a label.

Tests should pin the unchanged side first: "100!" for a STAR target of 100, and a grouped STEER target. Then the progress label for STAR at 40 in both forms, STEER at 3000 of 12500 to catch a missing separator on either number, and a score of 150 against 100 to fix the floor at zero and the visible overshoot. A score exactly equal to the target is also useful, giving "100/100!" and "0!". The STEER expectations should run under a fixed culture, because the separator comes from it. The header comment also needs to mention the running score and the countdown choice, since it describes what the labels cover.

@@ -1,8 +1,8 @@
 /*
  * Describes one quest as edited in the inspector: mode, target score, reward item and loadout
- * codes. It also turns the target and reward into short display labels. SetQuestMode keeps the
- * mode and its index in step, and each label method picks its format from the item code or the
- * mode.
+ * codes. It also turns the target, a running score and the reward into short display labels.
+ * SetQuestMode keeps the mode and its index in step, and each label method picks its format from
+ * the item code or the mode. The progress label also follows the quest's countdown option.
  */
 using UnityEngine;
 
@@ -25,12 +25,22 @@
 
 	public int m_nQuestTargetScore = 100;							// 퀘스트 목표 점수.
 
+    public bool m_bQuestCountDown = false;                          // 진행 라벨을 남은 점수로 표시.
+
     public gEnum.MAPITEM_CODE m_QuestItemCode = gEnum.MAPITEM_CODE.MONEY;
     public int m_QuestItemCount = 100;
     public gEnum.CHAR_CODE m_QuestPlayerChar;
     public gEnum.WAND_CODE m_QuestWandCode = gEnum.WAND_CODE.AIR_STICK;
     public gEnum.CHAR_CODE m_QuestBuffWingsCode;
     public gEnum.CHAR_CODE[] m_QuestAttackWingsCode = new gEnum.CHAR_CODE[3];
+
+    // 목표까지 남은 점수.
+    public int GetQuestRemainScore(int nCurrentScore)
+    {
+        // A score at or past the target leaves nothing, so the result never goes below zero.
+        if (nCurrentScore >= m_nQuestTargetScore) return 0;
+        return m_nQuestTargetScore - nCurrentScore;
+    }
 
     // 퀘스트 모드 변경.
     public void SetQuestMode( gEnum.QUEST_MODE questMode)
@@ -69,27 +79,56 @@
         return string.Empty;
     }
 
+    //Target Score
     public string GetLabelQuestTargetScore()
     {
-        // Each mode appends its own marker, so a STAR target of 100 gives "100!", and only STEER
-        // adds group separators. Any mode not listed logs an error and falls through to an empty
-        // string.
+        return AddQuestScoreMarker(GetQuestScoreText(m_nQuestTargetScore));
+    }
+
+    // 점수 문자열 뒤에 모드별 기호 추가.
+    private string AddQuestScoreMarker(string scoreText)
+    {
+        // Each mode appends its own marker, so a STAR text of "100" gives "100!". Any mode not
+        // listed logs an error and falls through to an empty string.
         switch (m_QuestMode)
         {
             case gEnum.QUEST_MODE.QUEST_STAR:
-                return m_nQuestTargetScore + "!";
+                return scoreText + "!";
             case gEnum.QUEST_MODE.QUEST_STEER:
-                return m_nQuestTargetScore.ToString("n0") + "$";
+                return scoreText + "$";
             case gEnum.QUEST_MODE.QUEST_CRASH:
-                return m_nQuestTargetScore + "@";
+                return scoreText + "@";
             case gEnum.QUEST_MODE.QUEST_MONSTER:
-                return m_nQuestTargetScore + "#";
+                return scoreText + "#";
             case gEnum.QUEST_MODE.QUEST_BOSS:
-                return m_nQuestTargetScore + "#";
+                return scoreText + "#";
             default:
                 Debug.LogError("코드 오류 " + m_QuestMode);
                 break;
         }
         return string.Empty;
     }
+
+    // 모드별 점수 숫자 형식.
+    private string GetQuestScoreText(int nScore)
+    {
+        // Only STEER adds group separators; the other modes show the plain number.
+        if (m_QuestMode == gEnum.QUEST_MODE.QUEST_STEER)
+        {
+            return nScore.ToString("n0");
+        }
+        return nScore.ToString();
+    }
+
+    //Progress
+    public string GetLabelQuestProgress(int nCurrentScore)
+    {
+        // For a STAR target of 100, a score of 40 gives "40/100!", or "60!" when counting down.
+        // A score past the target is shown as it is, or as zero when counting down.
+        if (m_bQuestCountDown)
+        {
+            return AddQuestScoreMarker(GetQuestScoreText(GetQuestRemainScore(nCurrentScore)));
+        }
+        return AddQuestScoreMarker(GetQuestScoreText(nCurrentScore) + "/" + GetQuestScoreText(m_nQuestTargetScore));
+    }
 }
